Every file the uploader starts should end in a FileFinished that says what happened to it, but some cases break that. If no upload client can be created for a file's context, the exception ends the whole stream, taking the other files with it. If an upload completes without emitting anything, its file is never reported at all. If a registration is rejected and the response carries no error object, the file fails with a null reference message instead of the registration message. Each case should give that one file a failed result with a meaningful error, leaving other files and existing outcomes unchanged.

The header comment makes a promise: each file's outcome is published as a FileFinished, and an error in one file's upload or registration does not end the stream. The per-file chain in Connect is built to keep that promise, with a Catch at its end that turns an exception into a FileFinishedResult carrying an Error. Reading the chain closely, I find three situations where the promise fails, and they belong together because each leaves a started file without a proper outcome.

The first is the most damaging. The chain begins with Observable.Return applied to the result of _uploadClientFactory.Create. The argument is evaluated before Observable.Return is called, so Create runs inside the selector of the surrounding Select, while the per-file observable is still being assembled. At that moment the Catch is not attached to anything. An exception from Create therefore becomes an error of the outer sequence, not of the file, and the outer sequence terminates.

Take an emission with files A, B and C, where creating a client for B's context throws with the message "unknown context". Under the present lines, A is started, B's selector throws, and the outer sequence errors. C is never reached, and a result for A that is still pending is lost because the merged sequence has already failed. With the creation deferred, B's exception appears when its own observable is subscribed to, travels down its own chain and reaches the Catch. B gets a failed result with the message "unknown context", while A and C carry on.

Observable.Defer is the smallest way to get there. A try/catch around the selector would also work, but it would need a second place that builds a failed result and would split the error handling between two styles. Retrying or resubscribing the outer sequence is worse: the comparison with the previous emission would start afresh and the first list passes through whole, so files already in progress could be started again. Defer keeps one path for all failures of a file.

Timing barely moves. The outer Merge subscribes to each inner observable as it arrives, so the client is still created right when the file is started, just inside the subscription instead of ahead of it. The error also passes through ObserveOn before it reaches the Catch, like any upload error does today, so the failed result is delivered on the same scheduler as the others.

The second situation is silence. After the upload is merged, the chain registers the file for each element it receives and then projects that into a result. If the upload completes without emitting, there is nothing to register and nothing to project, and the Catch has no exception to handle. The file's observable simply completes, and no FileFinished is ever produced. Whatever waits for that file probably keeps treating it as in progress. Whether a given client really behaves this way still has to be checked, but the chain accepts it without complaint, and that is the weakness.

I treat this as a failure and not as a success. Nothing was registered in that case, so claiming the file is finished without an error would be false. DefaultIfEmpty placed right after the success projection fits well: it acts only when no result came through, so an upload that emits keeps exactly the results it has now. For a file with hash h1 on context c1, the present lines yield nothing, while the new ones yield one failed result with the message "Upload of file h1 on context c1 completed without a result." The default value is built for every file even when unused, which is a cheap cost for keeping the chain plain.

The third situation is in the registration. For a status that is neither success nor 409 Conflict, the code reads response.Error.InnerException directly, yet the message beside it reads the content through a conditional access that tolerates a missing error. If Error is null, the first read throws a NullReferenceException. The Catch does contain it, but the file then reports a null reference and hides that registration was refused. For h1 on c1 with status 500 and no error object, the conditional read falls through to the existing text, "Failed to register file h1 on context c1 during upload.", followed by an empty content part. A response with an inner exception still throws that one, and the message text is untouched.

Since two places now produce a failed result, I want one small helper that builds the Error from an exception, with the same source name and FailureType.Upload as today. The message for the silent upload gets its own helper so the chain stays readable. I keep the failure type for client creation as well, because from the consumer's side the file's upload is what failed. The header comment also has to grow, since it should mention client creation and the empty upload.

Tests should pin the three cases separately. One uses a factory that throws for the middle of three files and asserts a failed result for that file, results for the other two, and that a later emission still starts new files. One uses an upload that completes empty and asserts exactly one failed result and no registration call. One returns a rejected response without an error and checks the registration message. Alongside them, a normal upload and a 409 should each still give a single result without an error, which guards against the default being emitted in addition to a real one.

@@ -1,8 +1,9 @@
 /*
  * Uploads each file that newly appears in UploadsQueue and then registers it with the files API.
  * Each upload runs through a client made for the file's context, and its outcome is published as a
- * FileFinished. An error in one file's upload or registration does not end the stream; it becomes
- * a FileFinishedResult carrying an Error.
+ * FileFinished. An error in creating one file's client, in its upload or in its registration does
+ * not end the stream; it becomes a FileFinishedResult carrying an Error. An upload that completes
+ * without emitting anything is reported as failed in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
             // emission, and the other lists the files to start. Scan has no seed, so the first
             // list passes through whole. After that, only files whose hash was absent last time
             // are kept, so previous [A, B] and current [B, C] start only C.
+            //
+            // Every file has its own inner observable, and whatever goes wrong with the file has to
+            // surface inside it. An exception thrown while the inner observable is being built would
+            // bypass its Catch and end the stream for all files.
             return
                 Query
                     .Select(uploads => (filesToUpload: uploads.Files.ToList(), results: uploads.Files.ToList()))
@@ -53,18 +58,41 @@
                     )
                     .SelectMany(filesToUpload  => filesToUpload.results)
                     .Select(fileToUpload =>
-                        Observable.Return(_uploadClientFactory.Create(fileToUpload.Context))
+                        // Deferred, so that a failing Create reaches the Catch below.
+                        Observable.Defer(() => Observable.Return(_uploadClientFactory.Create(fileToUpload.Context)))
                             .Select(uploadClient => uploadClient.Upload(fileToUpload, fileToUpload.CancellationToken.Token))
                             .Merge()
                             .Select(_ => RegisterUploadedFile(fileToUpload))
                             .Merge()
                             .ObserveOn(_schedulerProvider.ThreadPool)
                             .Select(_ => (result: new FileFinishedResult(null), file: fileToUpload))
+                            // Nothing was registered if no result got here, so the file has failed.
+                            .DefaultIfEmpty(
+                                (result: CreateFailedResult(CreateMissingResultException(fileToUpload)), file: fileToUpload))
                             .Catch((Exception e) => Observable.Return(
-                                (result: new FileFinishedResult(new Error(e.Message, nameof(Uploader), FailureType.Upload, e)), file: fileToUpload)))
+                                (result: CreateFailedResult(e), file: fileToUpload)))
                     )
                     .Merge()
                     .Notify(this, uploadResult => new FileFinished(uploadResult.file, uploadResult.result));
+        }
+
+        /// <summary>
+        /// Builds the result of a file whose client creation, upload or registration failed.
+        /// </summary>
+        private static FileFinishedResult CreateFailedResult(Exception exception)
+        {
+            return new FileFinishedResult(
+                new Error(exception.Message, nameof(Uploader), FailureType.Upload, exception));
+        }
+
+        /// <summary>
+        /// Describes an upload that completed without emitting anything, which would otherwise
+        /// leave the file without any outcome.
+        /// </summary>
+        private static Exception CreateMissingResultException(UploadQueueFile file)
+        {
+            return new InvalidOperationException(
+                $"Upload of file {file.Hash} on context {file.Context} completed without a result.");
         }
 
         /// <summary>
@@ -91,9 +119,10 @@
                         return Unit.Default;
 
                     // Any other status throws, preferring the response's inner exception and
-                    // otherwise building a message with the Refit API content. The Catch in
-                    // Connect turns this into a failed FileFinishedResult.
-                    throw response.Error.InnerException ?? new Exception($"Failed to register file {file.Hash} on context {file.Context} during upload. \n {(response.Error as Refit.ApiException)?.Content}");
+                    // otherwise building a message with the Refit API content. The response may
+                    // carry no error at all, in which case the message has no content. The Catch
+                    // in Connect turns this into a failed FileFinishedResult.
+                    throw response.Error?.InnerException ?? new Exception($"Failed to register file {file.Hash} on context {file.Context} during upload. \n {(response.Error as Refit.ApiException)?.Content}");
                 });
         }
     }
